When a report's sort fields receive their lists of possible values, a stored sort order that matches none of them is silently replaced by the first list. Nobody reading the diagnostics can tell that this happened, for which field, or why. An empty set of lists simply ends in a bare index exception.

We want standard .NET trace output naming the field, the stored values and the reason a default was taken. Lost orders should show as warnings and empty sets as errors by default, with routine selections available at verbose level. Selection results and exceptions must stay as they are.

InitValeurs refills the candidate collection and, when stored values exist, looks for the candidate that IsSelectedItem accepts. If FirstOrDefault finds none, SelectedValeur becomes null, and the next condition assigns valeurs[0]. That outcome is sensible for the screen, but it leaves no mark: a sort that was stored and then dropped ends in the same state as a sort that never had stored values. Anyone asking why a report sorts differently from what was saved has nothing to go on.

The cause is that one branch serves three situations. It runs when nothing was stored, which is routine; when something was stored but no candidate matches, which means a saved choice is being replaced; and when the incoming list is empty, where valeurs[0] throws. The branch treats all three alike, so the information needed to tell them apart exists at that moment and is then lost. I want to report it there, just before the assignment, so that the message is out even if the indexer throws.

Take stored values ["b","a"] and candidates [["a","b"],["c"]], on a field called Region. Today the comparison is ordered, so neither candidate matches, SelectedValeur goes to null and then to ["a","b"], and nothing is said. With the new lines the selection is still ["a","b"], and a warning reads: Sort field 'Region': stored values ['b', 'a'] match none of 2 candidate(s) (a candidate holds the same values in another order), selecting the first: ['a', 'b'].

The cause in parentheses is worth the few lines it takes. A candidate with the same values in another order points at how the orders are built, while no candidate with the same values points at data that has changed. I find this by sorting both sides with StringComparer.Ordinal and comparing the sequences, which counts duplicates properly, as a set comparison would not. It is used only for the text. Accepting a reordered candidate as a match would be a different feature, and it would contradict the comment that says ["a","b"] must not match ["b","a"].

For an empty list, with stored values ["a"], the present code reaches valeurs[0] and throws an ArgumentOutOfRangeException that says nothing about the field. The new code writes an error naming the field and the stored values, and then the same indexer throws the same exception. I do not replace it with a friendlier exception or skip the assignment, because callers would notice either one, and the aim here is only to explain what happens.

I use a TraceSource rather than plain Debug or Trace calls. Debug output disappears from release builds, which is where a lost sort order matters most, and Trace alone has no level per source. The source defaults to SourceLevels.Warning, so the lost order and the empty list appear by default wherever a listener is attached, while the routine messages stay quiet until someone raises the level. The program may well have its own logging facility, but nothing in this class uses one, and the framework's tracing brings no new dependency. TraceEvent is compiled in only when TRACE is defined, which is the usual project default and should still be checked.

Messages are passed as functions and built only when the switch accepts the level. The constructor runs for every sort field, and IndicatorSortViewModel keeps a list of these objects, so formatting strings nobody reads would be waste. The same list is why every message starts with the field name: with several fields in one report, an unnamed warning would be of little use. The field name and the message go in as format arguments, so braces inside a value cannot break the formatting.

Tracing must not introduce failures of its own. The name is read through a null-conditional access, because the constructor stores champ without needing its Nom, and a verbose message should not change that. FormatValeurs accepts null and prints (none), which covers a null stored list as well as a null first candidate. In the warning branch the candidates have already been through IsSelectedItem, which reads their Count, so they can be enumerated safely there.

There is one consequence to accept openly: the warning and the error contain the stored values themselves, and the warning also shows the candidate taken. Without them the message could not explain the mismatch. They are report field values, so whoever attaches a persistent listener should know that they will end up in it.

Tests should attach a listener to the source and pin down the level and the selection together. The reordered example should give one warning with the reordering cause and select the first candidate; stored ["x"] against the same candidates should give the other cause; an exact match should give nothing at the default level and one verbose message from InitValeurs when the level is raised. The empty list should give one error followed by the same exception, and a field without stored values should give no warning.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using MyBuilder.BI.BI.Classe;
@@ -28,6 +29,10 @@
 
         private static readonly string SelectedValeurName;
 
+        // Warnings and errors are emitted by default; routine selections need the Verbose level.
+        private static readonly TraceSource Traceur =
+            new TraceSource(typeof(SortIndicatorVM).FullName, SourceLevels.Warning);
+
         private readonly ItemTriIndicateur _itemTriIndicateur;
 
         private readonly ChampReportVM _indicateur;
@@ -56,6 +61,10 @@
             // selection is a member of Valeurs.
             this.Valeurs = new ObservableCollection<List<string>>(new[] { valeurs});
             this.SelectedValeur = valeurs;
+
+            this.TracerSelection(TraceEventType.Verbose, () => this._itemTriIndicateur.Valeurs.Any()
+                ? $"starts with the stored values {FormatValeurs(valeurs)}"
+                : $"has no stored values, starts with {FormatValeurs(valeurs)}");
         }
 
         public ChampReportVM Indicateur => this._indicateur;
@@ -114,7 +123,8 @@
             this.Valeurs.Clear();
             this.Valeurs.AddRange(valeurs);
 
-            // With no stored values, no match is searched and the fallback below applies.
+            // With no stored values, no match is searched and the fallback below applies. That is
+            // routine; falling back although values are stored is traced as a warning.
             if (this._itemTriIndicateur.Valeurs != null && this._itemTriIndicateur.Valeurs.Any())
             {
                 SelectedValeur = this.Valeurs.FirstOrDefault(_ => IsSelectedItem(_));
@@ -122,10 +132,61 @@
 
             // List<string> does not override Equals, so Contains compares references; the list
             // chosen by the constructor is no longer a member after the refill and is replaced.
-            // valeurs[0] throws if the new list is empty.
+            // valeurs[0] throws if the new list is empty; the trace written first names the field.
             if (SelectedValeur == null || !this.Valeurs.Contains(SelectedValeur))
             {
+                this.TracerRepli(valeurs);
                 SelectedValeur = valeurs[0];
+            }
+            else
+            {
+                this.TracerSelection(
+                    TraceEventType.Verbose,
+                    () => $"selection {FormatValeurs(SelectedValeur)} found among {valeurs.Count} candidate(s)");
+            }
+        }
+
+        private static string FormatValeurs(List<string> valeurs)
+        {
+            return valeurs == null ? "(none)" : "[" + string.Join(", ", valeurs.Select(v => "'" + v + "'")) + "]";
+        }
+
+        // The message is built only when the level is enabled.
+        private void TracerSelection(TraceEventType niveau, Func<string> message)
+        {
+            if (Traceur.Switch.ShouldTrace(niveau))
+            {
+                Traceur.TraceEvent(niveau, 0, "Sort field '{0}': {1}", this._indicateur?.Nom, message());
+            }
+        }
+
+        // Explains why InitValeurs is about to take the first candidate.
+        private void TracerRepli(List<List<string>> candidats)
+        {
+            var stockees = this._itemTriIndicateur.Valeurs;
+
+            if (!candidats.Any())
+            {
+                this.TracerSelection(
+                    TraceEventType.Error,
+                    () => $"no candidate to select, stored values {FormatValeurs(stockees)}");
+            }
+            else if (stockees == null || !stockees.Any())
+            {
+                this.TracerSelection(
+                    TraceEventType.Verbose,
+                    () => $"no stored values, selecting the first of {candidats.Count} candidate(s): {FormatValeurs(candidats[0])}");
+            }
+            else
+            {
+                this.TracerSelection(TraceEventType.Warning, () =>
+                {
+                    var triees = stockees.OrderBy(v => v, StringComparer.Ordinal).ToList();
+                    var cause = candidats.Any(c => c.OrderBy(v => v, StringComparer.Ordinal).SequenceEqual(triees))
+                        ? "a candidate holds the same values in another order"
+                        : "no candidate holds the same values";
+                    return $"stored values {FormatValeurs(stockees)} match none of {candidats.Count} candidate(s) ({cause}), selecting the first: {FormatValeurs(candidats[0])}";
+                });
             }
         }
 
